The Trunking Group ID section owns the list of group ID records, but it offers no way to ask about them. Anyone who needs the records has to reach into the embedded recordset, know what type its entries have and cast them. Finding out how many there are, or getting the one at a given position, means another hand-written loop. Let callers get the records as their own type in list order, get their number, and get the record at a zero-based position, with null when nothing is there. Existing members must keep working unchanged.

The section's header comment says what it is for: it owns an embedded recordset that holds the list records, and the constructor links that recordset back to the section. The public surface says nothing more about those records. A caller holding a section has to go through EmbeddedRecset and bring its own knowledge of what is inside.

That knowledge is already being repeated in the program. The trunking system constraints for the Type II frequency band loop over the section's EmbeddedRecset and name TrunkingGroupIDListInner as the loop variable's type, so the cast happens at the caller. The section is the natural place to state the element type once, because it is the one that owns the list.

I want three read-only members and nothing that writes. GroupRecords gives the records as TrunkingGroupIDListInner, GroupRecordCount gives their number, and GetGroupRecord returns the one at a position. The last two are built on the first, so the cast and the handling of an absent recordset live in one place. Adding, removing or reordering records stays with the recordset, which probably has its own rules for that and should not gain a second route.

The main design choice is which reference to read from. The section has a private field, innerRecset, with the exact recordset type, and it looks like the obvious source. But the protected serialization constructor has an empty body and only passes its arguments to the base class, so it does not assign that field. A section built that way would fail on any member reading innerRecset. EmbeddedRecset is what callers already use, and the base class probably restores it, though that still has to be checked. I read through EmbeddedRecset and leave a comment at that constructor, so nobody later swaps in the private field for its more precise type.

If EmbeddedRecset is null, I treat the list as having no records: GroupRecords yields nothing, the count is 0 and every position gives null. For a reader asking which groups exist, that is a truthful answer, and it spares callers a separate check before each question. It does mean that an absent list and an empty one look the same through these members. A caller that cares about the difference can still look at EmbeddedRecset itself.

For a position that does not exist I return null instead of throwing. GetFeature in this same class starts from null and returns that when the recordset or its document is missing, so a lookup that finds nothing already has a convention here. Positions are zero-based, as C# indexing is, and the doc comment says so, because a group number shown to a user may well start at one. A negative position needs no special test: the running position starts at 0 and only grows, so it never matches and the loop falls through to null.

Take a list with three records. Today the section itself has no member that says 3 or hands over the second record; the caller writes a loop with a counter. With the new members GroupRecordCount is 3, GetGroupRecord(0) is the first record, GetGroupRecord(2) is the third, and both GetGroupRecord(3) and GetGroupRecord(-1) are null. With an empty list the count is 0 and GetGroupRecord(0) is null.

I considered copying the records into a List and returning that. It would give a count and an indexer for free, but it would also be a snapshot that goes stale once the list is edited, and it would look modifiable while changes to it went nowhere. An iterator reads the live list each time it is enumerated. The price is that counting and positional lookup walk the list, which should be fine for a list of this kind. A caller visiting every record should enumerate GroupRecords once and not call GetGroupRecord in a loop. Changing the recordset in the middle of an enumeration behaves however the recordset's own enumerator behaves, just as a direct loop does.

Nothing existing needs to change. The names are specific enough that a clash with a base class member is unlikely, though the compiler's hiding warnings are worth a glance. The existing loop over EmbeddedRecset still compiles and sees the same records, and the construction in the data profile is unaffected. The header comment and the class summary should mention the new read access, since both describe what the section is for.

A test should pin the order of GroupRecords against a direct loop over EmbeddedRecset, the count for empty and filled lists, and the boundaries of GetGroupRecord: first, last, one past the end and a negative position. It should also add a record after a first read and confirm that the count follows, which guards the live behaviour. The most valuable case is a section that has been through serialization, because that is where reading from the wrong reference would show.

@@ -3,6 +3,9 @@
  * holds the list records. The constructor links the recordset back to this section before Init
  * sets the section's identity. Both Init overloads set the same name, Id 10505, UI name and
  * transfer order.
+ *
+ * GroupRecords, GroupRecordCount and GetGroupRecord give typed, read-only access to the list
+ * records; changes to the list still go through the embedded recordset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.DataProfiles 
 {
 /// <summary>
-/// This is the feature section class TrunkingGroupID
+/// This is the feature section class TrunkingGroupID. It owns the list of trunking group ID
+/// records and lets callers read them by type, number and position.
 /// </summary>
   [Serializable]
   public class TrunkingGroupID : FeatureSection
@@ -33,6 +37,8 @@
       Init();
     }
 
+    // innerRecset is not assigned on this path, so members that read the list must go through
+    // EmbeddedRecset instead.
     protected TrunkingGroupID(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
@@ -81,6 +87,40 @@
       }
     }
     
+    /// <summary>
+    /// The records of the embedded list, in list order. Every enumeration reads the current list;
+    /// nothing is yielded when the section has no embedded recordset.
+    /// </summary>
+    public IEnumerable<TrunkingGroupIDListInner> GroupRecords
+    {
+      get
+      {
+        if (EmbeddedRecset != null)
+        {
+          foreach (TrunkingGroupIDListInner record in EmbeddedRecset)
+          {
+            yield return record;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of records currently in the embedded list.
+    /// </summary>
+    public int GroupRecordCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (TrunkingGroupIDListInner record in GroupRecords)
+        {
+          count++;
+        }
+        return count;
+      }
+    }
+
     private IAcpRecordset GetFeature(int id)
     {
       // Stays null when either the parent recordset or its container document is missing.
@@ -93,5 +133,23 @@
       }
       return feature;
     }
+
+    /// <summary>
+    /// Returns the list record at the given zero-based position, or null when the list has no
+    /// record there.
+    /// </summary>
+    public TrunkingGroupIDListInner GetGroupRecord(int position)
+    {
+      int current = 0;
+      foreach (TrunkingGroupIDListInner record in GroupRecords)
+      {
+        if (current == position)
+        {
+          return record;
+        }
+        current++;
+      }
+      return null;
+    }
   }
 }
